The door behind the cards changes with the local hour, but the hours at which dawn, day, dusk and night begin are fixed for every skin. A skin painted for long summer evenings or a short winter day cannot say so. Let the look's palette.cfg give the starting hours in a [door] section, with the keys dawn, day, dusk and night, each a whole hour from 0 to 24. A missing or unusable value keeps today's hour for that part, and hours that run backwards fall back to today's four together. Looks that say nothing must behave as now.

The door picture depends on one word for the part of the day. Unless the time flag supplies that word, Hour() derives it from the system clock through a switch whose limits are literals: below 5 is night, below 8 is dawn, below 17 is day, below 20 is dusk, and the rest is night. Nothing about the worn skin enters that decision, although the very next step in Door() builds its file name from the look. So a look can bring its own dusk picture and has no say in when dusk is.

Take a look painted for summer that wants dusk from 19 and night from 22. At hour 18 the present switch answers "dusk", and the first file tried is the look's door-dusk.jpg. At hour 21 it answers "night". With the four starts at 5, 8, 19 and 22, hour 18 falls below dusk and gives "day", so door-day.jpg is tried first, and hour 21 falls below night and gives "dusk".

The natural home for these hours is the look's config, in a section named after the door. The hours have to come from Look rather than Skin, because Door() takes its pictures from the look's folder. If the pictures followed one name and the hours another, a skin that borrows a look could show that look's dusk on a schedule the artwork was never meant for.

I keep the present numbers as a named set, UsualHours, holding 5, 8, 17 and 20. A look whose config has no such section gets exactly that set, and the comparisons in Hour() use the same strict less-than in the same order. Hour 4 therefore still gives "night", 5 gives "dawn", 8 gives "day", 17 gives "dusk" and 20 gives "night". Nothing moves for a skin that stays silent.

Each part falls back by itself when its value is missing, is not a whole number or lies outside 0 to 24. A look that only wants a later night should not have to restate the other three. The parsing goes through int.TryParse on the text that Setting returns. Setting is the helper that already reads the look's other words, and it probably hands back an empty string for an absent key, which fails the parse and leaves the usual hour.

The range runs to 24 on purpose. The clock never reports 24, so night=24 means dusk lasts until midnight, a reasonable wish for a midsummer skin. At the other end, dawn=0 means there is no night before dawn. The one schedule this cannot express is an evening that runs past midnight, since a night beginning at 1 would have to wrap around. I accept that, because four ascending numbers are easy to write and to check.

Filling the gaps one by one can produce a set that runs backwards. If a look says only dusk=21, the usual night at 20 comes before it. Letting the comparisons run on that set would skip dusk silently and still move the end of day to 21, which is half of what the author asked for. I prefer to drop the whole set and return UsualHours, so hour 18 gives "dusk" just as it does today. The author then sees the familiar schedule and knows the config needs night as well.

Equal hours are a different matter and I let them through. With dusk and night both at 20, no hour is at least 20 and also below 20, so dusk is never chosen and day runs straight into night. That gives a look with no dusk picture a simple way to leave the part out. The order check therefore uses less-than-or-equal between neighbours.

The hours need remembering, because reading them means four lookups in a config and the door may well be asked for more than once in a run. The look, the corners and the palette are already held in fields that are null until asked, so _hours takes the same shape. The clock itself is not remembered: Hour() reads it on every call, and the door can still pass from one part to the next while the program runs.

A remembered value is only safe if it is forgotten along with the look it came from. At present Rewear, Deal, Borrow and Choose each clear the same three fields by hand. A fourth field would have to be added in all four, and missing one would leave the new look's pictures on the old look's hours. I gather the clearing into ForgetReads and call it from each of them, which keeps the list in a single place.

The order around those calls matters and stays as it is. Rewear still returns early while a deal is on, so the hours stay pinned for the deal just like the look and colours. Deal still writes _dealt before forgetting, and Choose still forgets before saving to the session. _worn stays outside the helper, because Rewear clears it even during a deal and Deal does not clear it at all.

Callers need no change. The settings page goes through Mirror, the session calls Rewear, and the table views call Deal with a deck or with null; all of these keep their signatures. The time flag also keeps its precedence, since Door() asks Hour() only when the flag is absent. Someone who forces "dusk" from the command line still gets dusk whatever the look's config says.

One effect deserves saying aloud. The word from Hour() is used for the default doors as well as the look's own, so a look that sets hours without bringing any door picture shifts when the default-dusk or default-night picture appears. I think that is right, because the look is describing its day and the pictures are only the means. The remarks on Door() should mention the config section, and the example about hour 18 has to say that it assumes the usual hours, since it is no longer true of every look.

A test should pin the limits on both sides with no config: 4 and 5, 7 and 8, 16 and 17, 19 and 20. Then it should cover a look with dusk=19 and night=22 at hours 18 and 21, a look with only dusk=21 falling back entirely, one with an unreadable value for a single part, and one with dusk and night equal. Last, it should switch from a look with its own hours to one without, and check that the usual hours return. Since Hour() reads the system clock directly, such a test needs control over that clock.

@@ -50,6 +50,17 @@
     /// </summary>
     private static Palette? _palette;
 
+    /// <summary>The hour at which each part of the day begins, for the door.</summary>
+    private readonly record struct DoorHours(int Dawn, int Day, int Dusk, int Night);
+
+    /// <summary>The hours a look keeps unless its config gives others.</summary>
+    private static readonly DoorHours UsualHours = new(5, 8, 17, 20);
+
+    /// <summary>
+    /// The look's door hours, read once; null until asked.
+    /// </summary>
+    private static DoorHours? _hours;
+
     /// <summary>
     /// What this session wears, else what it dealt.
     /// </summary>
@@ -114,16 +125,16 @@
     public static string Houses => Own != Plain ? Own : Look;
 
     /// <summary>
-    /// Forget the worn deck; unless a deal is on, the look, corners and
-    /// colours are read again too.
+    /// Forget the worn deck; unless a deal is on, the look, corners,
+    /// colours and door hours are read again too.
     /// </summary>
     public static void Rewear()
     {
-        // A deal fixes the wear, so the look, corners and palette cached for it stay put until
-        // Deal(null).
+        // A deal fixes the wear, so the look, corners, palette and door hours cached for it stay
+        // put until Deal(null).
         _worn = null;
         if (_dealt != null) return;
-        _look = null; _bothCorners = null; _palette = null;
+        ForgetReads();
     }
 
     private static string? _dealt;
@@ -151,9 +162,7 @@
 
         _dealt = worn;
         // the cloth and the colours follow the wear: drop the cached reads.
-        _look = null;
-        _bothCorners = null;
-        _palette = null;
+        ForgetReads();
         return true;
     }
 
@@ -185,9 +194,7 @@
         // Unlike Choose, this leaves Session alone, so the next run returns to the saved skin.
         _skin = Clean(skin);
         _worn = null;
-        _look = null;
-        _bothCorners = null;
-        _palette = null;
+        ForgetReads();
     }
 
     /// <summary>
@@ -199,10 +206,20 @@
         // stays tied to the old skin.
         _skin = Clean(skin);
         _worn = null;
+        ForgetReads();
+        Session.Skin = _skin;
+    }
+
+    /// <summary>
+    /// Drop everything read from the worn skin's config, so the next ask reads it again.
+    /// </summary>
+    private static void ForgetReads()
+    {
+        // The door hours belong to the look, so they must never outlive it.
         _look = null;
         _bothCorners = null;
         _palette = null;
-        Session.Skin = _skin;
+        _hours = null;
     }
 
     /// <summary>The mirror pack this skin's look has, or empty.</summary>
@@ -327,6 +344,8 @@
     /// A ground given on the command line wins outright. Otherwise the hour
     /// (or the time flag) picks the look's door picture, then the look's
     /// plain door, then the default door for the hour, then the default door.
+    /// The look's config may say when each part of the day begins
+    /// ([door] dawn=, day=, dusk=, night=).
     /// </remarks>
     public static Texture2D? Door()
     {
@@ -339,24 +358,50 @@
         var during = Flag("--time") ?? Hour();
         var own = Look.Length == 0 ? null : $"res://assets/skins/{Look}/door";
         // Order of lookup: the look's door for this part of the day, then its plain door. For
-        // example, at hour 18 the first try is door-dusk.jpg.
+        // example, at hour 18 by the usual hours the first try is door-dusk.jpg.
         var door = own is null ? null : Load($"{own}-{during}.jpg") ?? Load($"{own}.jpg");
         return door ?? Load($"res://assets/door/default-{during}.jpg") ?? Load("res://assets/door/default.jpg");
     }
 
-    /// <summary>The part of the day by the local hour: dawn, day, dusk or night.</summary>
+    /// <summary>
+    /// The part of the day by the local hour and the look's hours: dawn, day, dusk or night.
+    /// </summary>
     private static string Hour()
     {
-        // The boundaries are 0–4 night, 5–7 dawn, 8–16 day, 17–19 dusk and 20–23 night.
+        // By the usual hours: 0–4 night, 5–7 dawn, 8–16 day, 17–19 dusk and 20–23 night.
+        var hours = _hours ??= HoursOf(Look);
         var hour = Time.GetDatetimeDictFromSystem()["hour"].AsInt32();
-        return hour switch
-        {
-            < 5 => "night",
-            < 8 => "dawn",
-            < 17 => "day",
-            < 20 => "dusk",
-            _ => "night",
-        };
+        if (hour < hours.Dawn) return "night";
+        if (hour < hours.Day) return "dawn";
+        if (hour < hours.Dusk) return "day";
+        return hour < hours.Night ? "dusk" : "night";
+    }
+
+    /// <summary>
+    /// A look's own door hours. A part it leaves out keeps its usual hour; hours that run
+    /// backwards are dropped together for the usual ones.
+    /// </summary>
+    private static DoorHours HoursOf(string skin)
+    {
+        var hours = new DoorHours(
+            StartOf(skin, "dawn", UsualHours.Dawn),
+            StartOf(skin, "day", UsualHours.Day),
+            StartOf(skin, "dusk", UsualHours.Dusk),
+            StartOf(skin, "night", UsualHours.Night));
+
+        // Two equal hours are fine: the earlier of the two parts is then never shown.
+        return hours.Dawn <= hours.Day && hours.Day <= hours.Dusk && hours.Dusk <= hours.Night
+            ? hours
+            : UsualHours;
+    }
+
+    /// <summary>The hour a look gives for one part of the day, else the usual one.</summary>
+    private static int StartOf(string skin, string part, int usual)
+    {
+        // The clock never says 24, so night=24 keeps the dusk until midnight.
+        return int.TryParse(Setting(skin, "door", part), out var hour) && hour is >= 0 and <= 24
+            ? hour
+            : usual;
     }
 
     private static Texture2D? FromDisk(string file)
